The yEd reader copes with only one level of grouping. When a group contains another group, the inner group is read as a plain node. It takes the label and geometry of the first shape found anywhere inside it. Its own children are never registered, so arrows to them lose their endpoints. If the inner group holds only groups, loading fails with a null reference.

Groups should nest to any depth. Each inner group should keep its own label and geometry and be a child of its enclosing group. Its members should be reachable and get the usual contains and covers relations. A single-level file must load exactly as it does now.

The top-level loop in ReadXMLGraph sorts direct children of the graph element into groups and free nodes by checking yfiles.foldertype="group". ReadXMLGroup then walks its own "g:graph/g:node" children, but it passes every one of them to ReadXMLNode, whether or not it is a group itself. ReadXMLNode looks for ".//y:ShapeNode" anywhere below the element. For a nested group that search runs past the group's own data, which holds a y:GroupNode and not a ShapeNode, and into the nested g:graph. The first match there belongs to a grandchild.

Take a file with an outer group n0 that holds a group n0::n0, which in turn holds nodes n0::n0::n0 and n0::n0::n1. Today n0 is read as a group with one child. That child, n0::n0, is a YedGraphNode with the label and rectangle of n0::n0::n0. n0::n0::n0 and n0::n0::n1 never enter nodeDict. An arrow whose target is n0::n0::n1 gets a null target in ReadXMLArrow and is skipped when ReadEdges attaches endpoints. The edges come out as one Contains edge, n0 to n0::n0, and no Covers edges between the grandchildren. If the inner group held only further groups and no shape at all, SelectSingleNode would return null and ReadXMLLabel would throw a NullReferenceException.

The fix belongs in ReadXMLGroup. When a child element is itself a group, I read it with ReadXMLGroup recursively instead of ReadXMLNode. The test for "is this a group element" now appears in two places, so I pull it into a small static helper and use it in both the top-level loop and the child loop. The existing comment about the attribute moves into the helper's summary.

For the inner group's realizer, ReadXMLGroup already asks for the first ".//y:GroupNode" below the element. In document order the group's own g:data comes before its g:graph, so that query still finds the group's own GroupNode even when nested groups follow. I keep the query and correct the comment to say why it remains right. Narrowing the XPath would only matter for malformed files and would change behaviour for them.

The next question is what groups should hold. I keep it as the top-level groups only. That keeps its meaning, and a single-group file still yields exactly one entry, so graph.groups.Single() keeps working. ReadEdges needs every group, though, so I add a public allGroups array. It is filled right after groups by flattening each top-level group through a new YedGraphGroup method that yields the group and then, depth first, every group nested inside it. Parents therefore come before their own nested groups. Without nesting, allGroups has the same entries in the same order as groups.

ReadEdges then iterates allGroups instead of groups. The inner loop needs no change. A nested group is simply one of its parent's children, so it gets a Contains edge from the parent and is tested for Covers against its siblings through the same strict Overlaps. Its own pass then gives its members their Contains and Covers edges. I keep Contains direct only: the outer group does not get a Contains edge to its grandchildren. That mirrors the file structure and avoids multiplying edges, and anyone who needs transitive membership can ask the node. Edge order for a flat file is unchanged: arrows first, then each group's Contains and Covers edges in group order. So the existing expectation of "Kitchen->(contains)->Stove", "Kitchen->(contains)->Sink", "Sink->(covers)->Stove" still holds. Stove still ends up with three edges.

With the example above under the new code, nodeDict holds n0, n0::n0, n0::n0::n0 and n0::n0::n1. n0::n0 is a YedGraphGroup carrying its own label and geometry. groups is [n0] and allGroups is [n0, n0::n0]. The edges after the arrows are n0 contains n0::n0, n0::n0 contains n0::n0::n0, and n0::n0 contains n0::n0::n1. If the two inner rectangles overlap, a Covers edge follows, pointing from n0::n0::n1 to n0::n0::n0. The arrow to n0::n0::n1 now resolves, provided the edge element comes after the node elements, which is the existing ordering rule.

Once nesting exists, callers need a way to walk upward. I add a parent property to YedGraphNode. It is null for free nodes and top-level groups and is set by the YedGraphGroup constructor for each child. The setter is internal, not protected. C# only lets a protected member be reached through an instance of the derived type, and the constructor sets it through a YedGraphNode<T> reference. Based on parent, I add Depth, which counts enclosing groups, and IsInside(group), which checks every ancestor and not just the direct parent. On the group side, Descendants yields every enclosed node at any depth in the same depth-first order, nested groups included and the group itself excluded.

ReadXMLGroup reads children before it constructs the group and before it registers its own id. An inner group is therefore fully built, with its own children's parent already set, when it is passed into the outer constructor, which then sets its parent. Registration order in nodeDict becomes deepest first, which is fine because lookups go by id. A repeated id would still throw from Dictionary.Add, as it does now.

LookUpFreeNodes needs nothing. Nested nodes never reach freenodes, and the comment there already says groups and their children are never removed. The header comment, the comment on the top-level loop, the comment before ReadEdges and the summary on YedGraphGroup all describe single-level grouping or the groups array, so I rewrite them. The YedGraphGroup summary currently says its children are plain nodes, which is no longer true.

YedGraphGroup.ToString hides rather than overrides the base method. Calling child.ToString() on a nested group through a YedGraphNode<T> reference would therefore print only its base description, without its children. I cast each child and, for a group, call its own ToString, indenting its extra lines one more space. Plain children keep the exact old text, even if their label has line breaks, because the indentation is applied only to nested groups.

A test should load a file with a group inside a group. It should check the inner group's label and geometry against its own y:GroupNode. It should check that groups has one entry while allGroups has two in parent-first order. It should check that both grandchildren are in nodeDict with Depth 2 and parent set to the inner group, that IsInside reports true for the outer group, and the exact edge list. A second case should cover an inner group that contains only another group, which must now load instead of throwing. The existing single-level file should keep passing unchanged.

@@ -1,11 +1,15 @@
 /*
  * Parses a yEd GraphML file from streaming assets into groups, free nodes and arrows, then adds
  * derived edges: each group contains its children, and overlapping children in a group cover one
- * another. ReadXMLGraph must run first. It fills nodeDict by id as nodes are read, and arrows look
- * up their endpoints there, so an edge listed before its node gets a null endpoint. ReadEdges then
- * attaches every edge to both of its endpoint nodes through AddEdge. With freeNodesCheck set, free
- * nodes left without edges are dropped. Each node carries a T data object that points back to the
- * node.
+ * another. Groups may be nested to any depth. A nested group is a child of its enclosing group,
+ * gets its own Contains edge from it, and takes part in that group's Covers tests like any other
+ * child. groups holds the top-level groups only, while allGroups lists every group with each
+ * parent before the groups nested inside it. ReadXMLGraph must run first. It fills nodeDict by id
+ * as nodes are read, and arrows look up their endpoints there, so an edge listed before its node
+ * gets a null endpoint. ReadEdges then attaches every edge to both of its endpoint nodes through
+ * AddEdge. With freeNodesCheck set, free nodes left without edges are dropped. Each node carries
+ * a T data object that points back to the node, and each node inside a group points to that group
+ * as its parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,6 +111,11 @@
     protected XmlNamespaceManager xmlNsmgr;
 
     public YedGraphGroup<T>[] groups;
+    /// <summary>
+    /// Every group at any depth, in document order with each group listed before the groups nested
+    /// inside it. For a file without nested groups it holds the same groups as groups.
+    /// </summary>
+    public YedGraphGroup<T>[] allGroups;
     public YedGraphNode<T>[] freenodes;
     public YedGraphArrow<T>[] arrows;
     public YedGraphEdge<T>[] edges;
@@ -166,17 +175,14 @@
         List<YedGraphNode<T>> freenodes = new List<YedGraphNode<T>>();
         List<YedGraphArrow<T>> arrows = new List<YedGraphArrow<T>>();
 
-        // Only direct children of the top graph are walked here. Nodes nested inside a group are
-        // read by ReadXMLGroup and never enter freenodes.
+        // Only direct children of the top graph are walked here. Nodes nested inside a group,
+        // nested groups included, are read by ReadXMLGroup and never enter freenodes or groups.
         foreach (XmlNode graphElement in graph.ChildNodes)
         {
             if (graphElement.Name == "node")
             {
-                XmlAttribute isGroup = graphElement.Attributes["yfiles.foldertype"];
-
-                // yEd marks groups with yfiles.foldertype="group"; any other node, including one
-                // without the attribute, becomes a free node.
-                if (isGroup != null && isGroup.Value == "group")
+                // A group element becomes a top-level group; any other node becomes a free node.
+                if (IsGroupElement(graphElement))
                 {
                     groups.Add(this.ReadXMLGroup(graphElement));
                 }
@@ -194,10 +200,13 @@
         }
 
         this.groups = groups.ToArray();
+        // Flattens the nesting so that every group, at any depth, is listed once with its parent
+        // before it.
+        this.allGroups = groups.SelectMany(g => g.SelfAndNestedGroups()).ToArray();
         this.freenodes = freenodes.ToArray();
         this.arrows = arrows.ToArray();
 
-        // Must run after the arrays are set, because it reads arrows and groups.
+        // Must run after the arrays are set, because it reads arrows and allGroups.
         ReadEdges();
 
         // Runs after ReadEdges, because it judges a node free by its edges still being null.
@@ -224,11 +233,24 @@
         }
     }
 
+    /// <summary>
+    /// True when a GraphML node element is a yEd group. yEd marks groups with
+    /// yfiles.foldertype="group"; any other node, including one without the attribute, is a plain
+    /// node.
+    /// </summary>
+    protected static bool IsGroupElement(XmlNode xNode)
+    {
+        XmlAttribute isGroup = xNode.Attributes["yfiles.foldertype"];
+        return isGroup != null && isGroup.Value == "group";
+    }
+
     protected YedGraphGroup<T> ReadXMLGroup(XmlNode xNode)
     {
         string id = xNode.Attributes["id"].Value;
 
-        // The first y:GroupNode anywhere below the element supplies the label and geometry.
+        // The first y:GroupNode anywhere below the element supplies the label and geometry. The
+        // group's own data comes before its nested graph in document order, so this is the group's
+        // own realizer even when nested groups follow.
         XmlNode yNode = xNode.SelectSingleNode(".//y:GroupNode", xmlNsmgr);
 
         string label = ReadXMLLabel(yNode);
@@ -237,10 +259,18 @@
 
         List<YedGraphNode<T>> children = new List<YedGraphNode<T>>();
         // Only nodes one graph level down become children; each is registered in nodeDict like any
-        // other node.
+        // other node. A child that is itself a group is read recursively, so its own children are
+        // registered before it, and it becomes a child of this group.
         foreach (XmlNode childNode in xNode.SelectNodes("g:graph/g:node", xmlNsmgr))
         {
-            children.Add(this.ReadXMLNode(childNode));
+            if (IsGroupElement(childNode))
+            {
+                children.Add(this.ReadXMLGroup(childNode));
+            }
+            else
+            {
+                children.Add(this.ReadXMLNode(childNode));
+            }
         }
 
         YedGraphGroup<T> result = new YedGraphGroup<T>(id, label, geometry, children.ToArray());
@@ -299,7 +329,10 @@
             edges.Add(arrow);
         }
 
-        foreach (YedGraphGroup<T> group in this.groups)
+        // Every group at any depth adds edges for its direct children. A nested group is one of its
+        // parent's children, so the parent contains it and it is tested for Covers against its
+        // siblings. Grandchildren get no Contains edge from the outer group.
+        foreach (YedGraphGroup<T> group in this.allGroups)
         {
             for (int i = 0; i < group.children.Length; i++)
             {
@@ -418,6 +451,45 @@
     /// </summary>
     public bool IsGroup { get { return isGroup; } }
 
+    /// <summary>
+    /// The group whose graph element lists this node as a direct child, or null for free nodes and
+    /// top-level groups. It is set by the YedGraphGroup constructor.
+    /// </summary>
+    public YedGraphGroup<T> parent { get; internal set; }
+
+    /// <summary>
+    /// Number of enclosing groups: 0 for free nodes and top-level groups, 1 for their direct
+    /// children, and so on.
+    /// </summary>
+    public int Depth
+    {
+        get
+        {
+            int depth = 0;
+            for (YedGraphGroup<T> g = this.parent; g != null; g = g.parent)
+            {
+                depth++;
+            }
+            return depth;
+        }
+    }
+
+    /// <summary>
+    /// True when group encloses this node at any depth, not only as its direct parent. A group is
+    /// not inside itself.
+    /// </summary>
+    public bool IsInside(YedGraphGroup<T> group)
+    {
+        for (YedGraphGroup<T> g = this.parent; g != null; g = g.parent)
+        {
+            if (g == group)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public YedGraphNode(string id, string label, YedRect geometry)
     {
         data.AddParent(this);
@@ -473,7 +545,8 @@
 }
 
 /// <summary>
-/// Group node whose children are plain nodes nested one level inside it in the file.
+/// Group node whose children are the nodes one level inside it in the file. A child may itself be
+/// a group with children of its own.
 /// </summary>
 public class YedGraphGroup<T> : YedGraphNode<T> where T : YedGraphNodeBaseData<T>, new()
 {
@@ -483,19 +556,82 @@
     {
         this.children = children;
         isGroup = true;
+
+        // Each child points back to this group, so nodes can walk up through nested groups.
+        if (children != null)
+        {
+            foreach (YedGraphNode<T> child in children)
+            {
+                child.parent = this;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields this group and then every group nested inside it at any depth, depth first in child
+    /// order, so each group comes before the groups it contains.
+    /// </summary>
+    public IEnumerable<YedGraphGroup<T>> SelfAndNestedGroups()
+    {
+        yield return this;
+
+        if (this.children == null)
+        {
+            yield break;
+        }
+
+        foreach (YedGraphNode<T> child in this.children)
+        {
+            YedGraphGroup<T> childGroup = child as YedGraphGroup<T>;
+            if (childGroup != null)
+            {
+                foreach (YedGraphGroup<T> nested in childGroup.SelfAndNestedGroups())
+                {
+                    yield return nested;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every node enclosed by this group at any depth, nested groups included, in the same depth
+    /// first order. The group itself is not part of the result.
+    /// </summary>
+    public IEnumerable<YedGraphNode<T>> Descendants()
+    {
+        if (this.children == null)
+        {
+            yield break;
+        }
+
+        foreach (YedGraphNode<T> child in this.children)
+        {
+            yield return child;
+
+            YedGraphGroup<T> childGroup = child as YedGraphGroup<T>;
+            if (childGroup != null)
+            {
+                foreach (YedGraphNode<T> nested in childGroup.Descendants())
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 
     public string ToString()
     {
         // Appends the child count, 0 when children is null, and then each child's description on
-        // its own line.
+        // its own line. A nested group is described with its own children, indented one more step.
         string result = base.ToString() + " childCount(" + (this.children == null ? 0 : this.children.Length) + ")";
 
         if (this.children != null)
         {
             foreach (YedGraphNode<T> child in this.children)
             {
-                result += "\n " + child.ToString();
+                YedGraphGroup<T> childGroup = child as YedGraphGroup<T>;
+                string childText = childGroup != null ? childGroup.ToString().Replace("\n", "\n ") : child.ToString();
+                result += "\n " + childText;
             }
         }
         return result;
